The coin challenge has its rules fixed in the script: the target shown to the player is always 120, passing always takes 80 coins, and the cash reward always follows the same coin limits and amounts. A track with fewer coins, or one meant to be harder or to pay more, can't use this challenge without a code change. Let level designers set the displayed target, the coins needed to pass, the reward limits and the reward amounts for each scene from the Unity inspector. Existing scenes that set none of these must play and pay exactly as they do today.

Every rule of this challenge is a literal. `Start` writes " / 120" into the target label, `Update` stops refreshing the achieved label once the count passes 120, 80 coins sets `sec_display.notFailOnTimer`, and the same 80 is tested again before `GameController.isLevelComplete` is set. The payout then compares against 100 and 90 and writes 3000, 1500 or 500. The component already takes its scene objects through public fields such as `bikeBar` and `achievedTarget`, so the wiring can differ between scenes while the rules cannot.

The repetition is a problem in itself. The 120 sits in two places that have to agree, because the label shows the target while the other comparison decides when the achieved number freezes. The 80 sits in two conditions that also have to agree. If someone lowers only the first one, `notFailOnTimer` is set for a player who then never satisfies the completion test, which probably leaves the race neither failed nor finished when time runs out. One value per rule removes that trap as well as giving designers the control they need.

I will add public int fields with the current numbers as initialisers: `targetCoins` 120, `passCoins` 80, `topCashCoins` 100, `midCashAboveCoins` 90, and the amounts `topCash` 3000, `midCash` 1500 and `baseCash` 500. Public fields match how the class already exposes its references, and Unity draws them in the inspector with no extra code. When a saved scene has no stored value for a newly added field, Unity keeps the initialiser, so existing scenes start with today's rules. Constants would cure the duplication but would still tie every scene to one set of numbers. Deriving the limits as percentages of the target would need fewer fields, but it brings in rounding and takes away the freedom to shape the rewards separately.

The middle limit needs care. Today the top tier starts at 100 inclusive, while the middle tier needs more than 90, so 90 itself pays the lowest amount. I could store 91 and make both comparisons inclusive, but that is only equivalent for whole numbers, and `thisLevelCoins` is declared elsewhere, although it is probably an int. Keeping the strict comparison preserves the present boundary whatever its type, and the name `midCashAboveCoins` tells the designer that the limit itself does not qualify.

The tier chain can also lose some weight. The second branch repeats that the count is under 100, which the preceding `if` has already established, and the third tests for 90 or fewer, which is all that remains. With configurable limits those repeated tests would be more places to keep in step, so the chain becomes top, middle, otherwise base. That also means any combination of limits still pays something. If a designer puts the top limit below the middle one, the top check simply wins first, and the middle amount is never paid.

Take 95 coins on a completed level. The present lines fail the 100 test, pass the test for more than 90 and pay 1500. With the default fields the new lines make the same comparisons and also pay 1500. At exactly 90 both pay 500, and at 100 both pay 3000. Now take a shorter track whose player has 55 coins when the timer expires. At present 55 is below 80, so neither the flag nor completion is set here. With `passCoins` at 50 both conditions hold, and with `midCashAboveCoins` at 54 and `topCashCoins` at 60 the run pays `midCash`.

A few settings deserve thought. The target label is written once in `Start`, so `targetCoins` is a value to choose before play, not one to alter during a race. With `passCoins` at zero, the flag is set on the first update that gets this far, and completion depends on `sec_display.secLeft` alone, so whoever uses that should check that the timer is positive before the race begins. I do not clamp or reorder values, since silently changing a designer's numbers would be harder to understand than following them.

The comments need to move with the code. The summary at the top states a target of 120 and a pass at 80, and the notes beside the conditions and the payout quote the same literals. Once the values are settable, those would only describe the defaults, so I will word them in terms of the fields and keep the inclusive and strict boundaries explicit. The result text, the order of the checks and the tests on `isLevelComplete` and `notFailOnTimer` remain as they are.

A test should first pin the defaults: 79 and 80 coins for passing with the timer expired, and 90, 91, 99 and 100 for the payout. Then it should repeat the same boundaries with a different set of values and confirm that the label text, the point where the achieved count stops updating, the flag and completion all follow the configured numbers. The achieved label matters here, because with `targetCoins` at 60 it must still show 60 and stop changing at 61.

@@ -1,9 +1,10 @@
 /*
  * Runs a coin-collection challenge. Two labels show PlayerController.thisLevelCoins against a
- * target of 120. The bar fills with elapsed time from sec_display, and a marker slides between its
- * start and x-mirrored positions. Collecting 80 coins sets sec_display.notFailOnTimer and, once
- * time runs out, marks the level complete. The coin count then picks the result text and a cash
- * tier.
+ * configurable target. The bar fills with elapsed time from sec_display, and a marker slides
+ * between its start and x-mirrored positions. Collecting passCoins coins sets
+ * sec_display.notFailOnTimer and, once time runs out, marks the level complete. The coin count
+ * then picks the result text and a cash tier. The target, the limits and the cash amounts can be
+ * set per scene in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public GameObject bike_show;
     public GameObject target;
     public GameObject achievedTarget;
+    // Coin count shown to the player as the target.
+    public int targetCoins = 120;
+    // Coins needed to complete the level when time runs out.
+    public int passCoins = 80;
+    // This many coins or more pays topCash.
+    public int topCashCoins = 100;
+    // More than this many coins, but fewer than topCashCoins, pays midCash.
+    public int midCashAboveCoins = 90;
+    public int topCash = 3000;
+    public int midCash = 1500;
+    // Paid when neither of the higher tiers is reached.
+    public int baseCash = 500;
     UILabel targetLabel;
     UILabel achievedTargetLabel;
     float for_bike_show;
@@ -32,15 +45,15 @@
         achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
         // Only the target label is set once. The achieved count is refreshed every frame in
         // Update.
-        targetLabel.text = " / " + 120 + "";
+        targetLabel.text = " / " + targetCoins + "";
     }
 
 	void Update()
     {
         if(uibike_barSprite)
         {
-            // Past 120 coins, the achieved label keeps the last value written.
-            if(PlayerController.thisLevelCoins <= 120)
+            // Past targetCoins, the achieved label keeps the last value written.
+            if(PlayerController.thisLevelCoins <= targetCoins)
             {
                 achievedTargetLabel.text = "" + PlayerController.thisLevelCoins + "";
             }     
@@ -49,15 +62,15 @@
             for_bike_show = uibike_barSprite.fillAmount;
             bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
-            // 80 coins is the first count that sets the flag. The flag is never cleared here.
-            if (PlayerController.thisLevelCoins >= 80 && !sec_display.notFailOnTimer)
+            // passCoins is the first count that sets the flag. The flag is never cleared here.
+            if (PlayerController.thisLevelCoins >= passCoins && !sec_display.notFailOnTimer)
             {
                 sec_display.notFailOnTimer = true;
             }
 
-            // Completion needs both an expired timer and at least 80 coins. The isLevelComplete
-            // test skips the write once the level is already complete.
-            if ( sec_display.secLeft <= 0 && PlayerController.thisLevelCoins >= 80 && !GameController.isLevelComplete)
+            // Completion needs both an expired timer and at least passCoins coins. The
+            // isLevelComplete test skips the write once the level is already complete.
+            if ( sec_display.secLeft <= 0 && PlayerController.thisLevelCoins >= passCoins && !GameController.isLevelComplete)
             {
                 GameController.isLevelComplete = true;
             }
@@ -65,19 +78,19 @@
             if (GameController.isLevelComplete) 
             {
                 LevelComplete.reasonText = "Race completed. You collected " + PlayerController.thisLevelCoins + " coins.";
-                // 100 or more coins pays 3000, more than 90 but under 100 pays 1500, and 90 or
-                // fewer pays 500. For example, 95 coins earns 1500.
-                if(PlayerController.thisLevelCoins >= 100)
+                // The top limit is inclusive and the middle one is not. With the default values,
+                // 100 coins earns 3000, 95 coins earns 1500 and 90 coins earns 500.
+                if(PlayerController.thisLevelCoins >= topCashCoins)
                 {
-                    PlayerController.thisLevelCash = 3000;
+                    PlayerController.thisLevelCash = topCash;
                 }
-                else if(PlayerController.thisLevelCoins < 100 && PlayerController.thisLevelCoins > 90)
+                else if(PlayerController.thisLevelCoins > midCashAboveCoins)
                 {
-                    PlayerController.thisLevelCash = 1500;
+                    PlayerController.thisLevelCash = midCash;
                 }
-                else if (PlayerController.thisLevelCoins <= 90)
+                else
                 {
-                    PlayerController.thisLevelCash = 500;
+                    PlayerController.thisLevelCash = baseCash;
                 }
             }
         }
